The fight-time memory clean-up pause assumes it has the garbage collector to itself. It switches the collector off at the start of a fight and always switches it back to fully automatic afterwards, or after an error, whatever mode it was in before. If the game or another mod has already set the collector to manual or off, this quietly overrides that choice for the rest of the session. It also "pauses" a collector that was never running on its own. It should leave such a collector alone, say so once per fight, and never overwrite a mode it did not set itself.

At present, when FightGc.Decide answers Pause, Control records pausedAt, sets GarbageCollector.GCMode to Disabled, marks paused and counts the pause. The ResumeNow and ResumeAndClean branches both set GCMode to Enabled and clear paused. The catch block also sets Enabled unconditionally, whether or not this code had paused anything. Nowhere does the code read the current mode. It assumes the collector was Enabled when the fight began, and that nobody else touches the mode while it is paused.

That assumption breaks in a plain way. Suppose the collector is in Manual mode when a fight starts, because the game or another plugin set it so. The current lines set Disabled, so that party's own GC.Collect calls do nothing during the fight. When the fight ends they set Enabled and force a collection. From then on the collector runs automatically, and the other party's Manual choice is gone for good. The same happens if the mode was already Disabled. Pausing then gains nothing, yet the end of the fight switches collection on. The report still counts such a fight under pauses, which misstates what happened. And any exception in Control forces Enabled even when the mode was never changed here.

I want this code to take over the collector only when it is running on its own, meaning in Enabled mode. If the mode is anything else when Decide asks for a pause, the Pause branch does nothing and breaks out. pausedAt, paused and pauses stay as they were, and an info line names the mode it found. Since paused stays false, Decide will probably ask for Pause again on every later frame of that fight. A new flag, skippedThisFight, limits the line to one per fight. Tick clears it at fight start next to cappedThisFight, so each fight gets its own note. The check costs one property read per frame, and only while a fight is on.

For handing the collector back, a small Resume helper sets Enabled only if the mode is still Disabled, which is what this code left it in, and clears paused either way. If something switched the mode while the pause was on, for example to Manual, that newer setting wins. ResumeNow and ResumeAndClean both call it. ResumeAndClean still runs and times its GC.Collect afterwards. The catch block calls Resume only when paused is set, so an error no longer flips a mode this code never changed. An error also still cannot leave clean-ups off that this code had turned off. Within the Pause branch, paused becomes true right after the mode is set to Disabled, and only a throwing setter could come between them. In that case the mode most likely never changed. I update the catch comment to say it restores only what this code paused.

I considered remembering the mode at pause time and restoring exactly that. That would mean pausing a Manual collector into Disabled, which blocks the owner's explicit collections during the fight. That is a behaviour change for them with no gain, since Manual already has no automatic runs. Skipping is simpler and respects the other owner. I also considered reacting to mode changes while paused, but reading the mode at resume time covers that without any extra state.

Take the Manual example with a fight that starts and ends. Today the start gives pauses 1 and mode Disabled, and the end gives mode Enabled plus a forced collection. With the new lines the start logs "not pausing this fight: clean-ups are already set to Manual by something else", pauses stays 0 and paused stays false. At the end Decide probably has nothing to resume, and the mode stays Manual. In the ordinary case the mode is Enabled at the start. Pause then runs exactly as before, and at the end Resume finds Disabled, sets Enabled and the collection follows, so nothing changes for normal players.

Tick's counting of gen-0 collections is untouched. In a skipped fight, collections the other owner triggers still land under inFight. The "ran while paused" line cannot fire, because paused stays false. The report's condition also stays the same, so a skipped fight with no collections may simply produce no report line.

A test should set the mode to Manual before a fight and check three things: no pause is counted, the mode is still Manual after the fight ends, and exactly one info line appears over several fight frames. A second case should pause normally, change the mode to Manual mid-fight, end the fight, and check that Manual survives. The existing cases with Enabled should still see one pause and Enabled afterwards. This assumes the test harness lets the mode be read back, which still has to be checked.

@@ -73,7 +73,11 @@
             if (fight != lastFight)
             {
                 lastFight = fight;
-                if (fight) cappedThisFight = false; // a new fight gets its own budget
+                if (fight)
+                {
+                    cappedThisFight = false; // a new fight gets its own budget
+                    skippedThisFight = false;
+                }
             }
             // Control runs before the count is read, so the GC.Collect it forces when a fight ends
             // is counted in this same Tick, under outside since fight is already false.
@@ -106,6 +110,20 @@
         }
 
         private static double maxGrowthMb, maxEndMs;
+        /// <summary>
+        /// Set once a pause was skipped in this fight because the collector was not in Enabled mode,
+        /// so the note about it is logged once per fight rather than on every frame.
+        /// </summary>
+        private static bool skippedThisFight;
+
+        // Hands the collector back after a pause. If something else changed the mode while it was
+        // paused, that newer setting is kept instead of being overwritten with Enabled.
+        private static void Resume()
+        {
+            if (UnityEngine.Scripting.GarbageCollector.GCMode == UnityEngine.Scripting.GarbageCollector.Mode.Disabled)
+                UnityEngine.Scripting.GarbageCollector.GCMode = UnityEngine.Scripting.GarbageCollector.Mode.Enabled;
+            paused = false;
+        }
 
         // Pause while a fight is on, clean up once when it ends; growth is measured with GetTotalMemory(false).
         private static void Control(bool fight)
@@ -125,14 +143,26 @@
                 switch (FightGc.Decide(fight && on, paused, growthMb, capMb, cappedThisFight))
                 {
                     case FightGc.Act.Pause:
+                        // Only take over a collector that runs on its own; if something else has set it
+                        // to Manual or Disabled, pausing gains nothing and handing it back as Enabled
+                        // would undo that choice.
+                        if (UnityEngine.Scripting.GarbageCollector.GCMode != UnityEngine.Scripting.GarbageCollector.Mode.Enabled)
+                        {
+                            if (!skippedThisFight)
+                            {
+                                skippedThisFight = true;
+                                Plugin.Log.LogInfo("[memory clean-up] not pausing this fight: clean-ups are already set to "
+                                    + UnityEngine.Scripting.GarbageCollector.GCMode + " by something else");
+                            }
+                            break;
+                        }
                         pausedAt = GC.GetTotalMemory(false);
                         UnityEngine.Scripting.GarbageCollector.GCMode = UnityEngine.Scripting.GarbageCollector.Mode.Disabled;
                         paused = true;
                         pauses++;
                         break;
                     case FightGc.Act.ResumeNow:
-                        UnityEngine.Scripting.GarbageCollector.GCMode = UnityEngine.Scripting.GarbageCollector.Mode.Enabled;
-                        paused = false;
+                        Resume();
                         // Only the next fight start clears this flag, so Decide is told on every
                         // later call in this fight that the cap was already hit.
                         cappedThisFight = true;
@@ -140,8 +170,7 @@
                         Plugin.Log.LogInfo($"[memory clean-up] long fight: {growthMb:0} MB of garbage (cap {capMb} MB), clean-ups back on until it ends");
                         break;
                     case FightGc.Act.ResumeAndClean:
-                        UnityEngine.Scripting.GarbageCollector.GCMode = UnityEngine.Scripting.GarbageCollector.Mode.Enabled;
-                        paused = false;
+                        Resume();
                         var sw = Stopwatch.StartNew();
                         // The forced collection is timed so the report can show the longest one
                         // after a fight.
@@ -153,9 +182,10 @@
             }
             catch (Exception e)
             {
-                // pausing off after one error - and restore first, so an error can never leave clean-ups
-                // off for the session, nor propagate into the game's Update loop
-                try { UnityEngine.Scripting.GarbageCollector.GCMode = UnityEngine.Scripting.GarbageCollector.Mode.Enabled; } catch { }
+                // pausing off after one error - and restore first if this code paused them, so an error can
+                // never leave clean-ups off for the session, nor propagate into the game's Update loop; a
+                // mode set by something else is left as it is
+                try { if (paused) Resume(); } catch { }
                 paused = false;
                 // errorOff is never cleared, so after one error pausing stays off for the rest of
                 // the session.
